The item tests can only set up herbs, creatures and fruit trees that grow back after one day. The respawn settings are fixed where these objects are built, so no scenario can have a plant that needs longer than a night, or a plant or tree that never returns once picked.

Let a test choose how long each plant or tree takes to grow back, including never, and keep today's one-day pace for the existing scenarios. Cover a herb that needs two nights, and a herb and a fruit tree that stay bare, so that wrong regrowth timing gets caught.

The `Plant` helper decides the respawn rule by itself. It sets `canRespawn` to true and `maxDaysUntilRespawn` to 1 on every plant it builds, and its own comment says why: a single `Sleep` is then enough to regrow it. The fruit trees are built inline in the scene callback of the plant test, and their tuple assignment ends in the same two constants, true and 1. A test author can choose the item and whether the plant is a creature, or the healing values of a tree, but not the pace of regrowth.

That leaves a gap in what the tests can catch. If a plant ignored its day count and came back on the first new day whatever the setting, a fixture whose setting is always one day would look right. If `canRespawn` were never read, nothing built from these lines would notice either, because the flag is always true. Both fields matter to play, and a single combination of them says little about either.

The smallest useful option is one number of days. In `Plant` it becomes a trailing optional parameter, `respawnDays`, defaulting to 1. The two plants in the present scenario, `herb` and `beast`, are made with three arguments, so they keep compiling and keep their one-day rule. I let zero mean that the plant never returns and derive the flag from it with `respawnDays > 0`. A separate boolean beside the number would allow contradictory calls, such as a plant that never returns but has a two-day wait.

Worked through with values: `Plant("Herb", Item("herbRed"), false)` gives `canRespawn` true and `maxDaysUntilRespawn` 1 under the present lines, and exactly the same under the new ones. Passing 2 as a fourth argument does not compile today; with the option it gives true and 2. Passing 0 gives false and 0. A negative number also turns the flag off, which is a harmless reading for a test helper, so I add no check for it.

The trees need a little more, because their construction sits inside one test's callback. A second scenario would have to copy the whole loop to vary a single number. I move that construction into a `Grove` helper that takes one tuple per tree: name, health, mana and days. The apple and plum scenario then passes 20 and 0, and 0 and 15, each with 1 day, so those trees get the values they get now. The day count is spelled out per tree, since a tuple element cannot have a default.

The order of construction has to survive the move. The grove object is created inactive, its fact condition is set to `FruitSeason`, the trees are added as children with their collider and fruit model, and only then is it activated. If it were activated earlier, the manager would probably wake before it had any trees or a fact to look at. The helper keeps that order and the comment that explains it, and it adds children in argument order, so fetching trees by child index still works.

The alternative is to leave the helpers alone and overwrite the two fields after `Plant` returns. I prefer not to, because the helper deliberately sets every field before activating the object, so that the plant wakes with its final settings. A later assignment may be too late if the component copies its day count as it wakes. A parameter keeps the setup in one place and before that moment.

The new test puts four cases side by side: a two-night herb, a herb that never returns, a one-night pear tree and a fig tree that never returns. It first asserts that all four are grown, then that all four are bare after use, so a later "bare" result cannot come from an object that was never shown or never picked. After the first night only the pear tree may be back. After the second, the slow herb joins it, and the other two must still be bare.

The one-night tree acts as a control. If nothing has regrown after the first night, the trouble lies with the day change and not with the new settings. Checking the herb after both nights pins its wait from both sides, since coming back early and coming back late each fail. I leave out a two-night tree: trees probably also react to a rest itself, and whether a rest counts toward their wait still has to be checked before a test fixes a number on it.

Some setup keeps the picking itself dependable. Health is lowered by 50 and mana set to 50 before the fruit is eaten, because a fruit may well be refused by a player who has no use for it. The season fact is set before the first assertion, with two frames for the grove to respond. The first herb is followed by a click on `AcceptItem`, since a new kind of item probably opens its popup; the second herb is of the same kind and should need no click.

@@ -405,7 +405,7 @@
         Assert.Equal(DelusionManager.GameState.CHARPANELS, GameHost.State);
     }
 
-    static PlantPickup Plant(string name, ItemInstance item, bool creature)
+    static PlantPickup Plant(string name, ItemInstance item, bool creature, int respawnDays = 1)
     {
         // Built inactive so every field and the animator controller are in place before
         // PlantPickup wakes.
@@ -413,9 +413,10 @@
         g.AddComponent<BoxCollider>();
         var plant = g.AddComponent<PlantPickup>();
         plant.itemInstance = item;
-        plant.canRespawn = true;
-        // A one-day respawn, so a single Sleep regrows the plant.
-        plant.maxDaysUntilRespawn = 1;
+        // By default a one-day respawn, so a single Sleep regrows the plant; 0 days means it never
+        // returns.
+        plant.canRespawn = respawnDays > 0;
+        plant.maxDaysUntilRespawn = respawnDays;
         plant.isCreature = creature;
         plant.flowerGraphics = new[] { Go("Flower", g.transform) };
         plant.inactiveGraphics = new[] { Go("Picked", g.transform, false) };
@@ -437,6 +438,25 @@
         return plant;
     }
 
+    // Fruit trees under one manager, in the order given; a tree with 0 days never regrows.
+    static FruitTreeManager Grove(params (string name, int hp, int mp, int days)[] trees)
+    {
+        // The grove stays inactive until its trees and fact condition are set; fruit shows
+        // only while FruitSeason is true.
+        var grove = Go("Grove", null, false).AddComponent<FruitTreeManager>();
+        grove.factCnd.factToCheck = "FruitSeason";
+        foreach ((string n, int hp, int mp, int days) in trees)
+        {
+            GameObject t = Go(n, grove.transform);
+            t.AddComponent<BoxCollider>();
+            var tree = t.AddComponent<FruitTree>();
+            (tree.healHP, tree.healMP, tree.canRespawn, tree.maxDaysUntilRespawn) = (hp, mp, days > 0, days);
+            tree.fruitModel = Go("Fruit", t.transform);
+        }
+        grove.gameObject.SetActive(true);
+        return grove;
+    }
+
     // Plants and fruit: a herb and a creature are harvested (the creature holds the player until its animation
     // ends), say so when used bare, and regrow after a day; fruit trees come into season on a fact, are eaten for
     // health and mana, regrow after a rest (their day and rest handlers subscribed) and go bare out of season. A herb
@@ -450,19 +470,7 @@
         {
             herb = Plant("Herb", Item("herbRed"), false);
             beast = Plant("Beast", Item("herbRed", ItemRarity.Poor, 2), true);
-            // The grove stays inactive until its trees and fact condition are set; fruit shows
-            // only while FruitSeason is true.
-            grove = Go("Grove", null, false).AddComponent<FruitTreeManager>();
-            grove.factCnd.factToCheck = "FruitSeason";
-            foreach ((string n, int hp, int mp) in new[] { ("Apple", 20, 0), ("Plum", 0, 15) })
-            {
-                GameObject t = Go(n, grove.transform);
-                t.AddComponent<BoxCollider>();
-                var tree = t.AddComponent<FruitTree>();
-                (tree.healHP, tree.healMP, tree.canRespawn, tree.maxDaysUntilRespawn) = (hp, mp, true, 1);
-                tree.fruitModel = Go("Fruit", t.transform);
-            }
-            grove.gameObject.SetActive(true);
+            grove = Grove(("Apple", 20, 0, 1), ("Plum", 0, 15, 1));
         });
         FruitTree apple = grove.transform.GetChild(0).GetComponent<FruitTree>(), plum = grove.transform.GetChild(1).GetComponent<FruitTree>();
         // FruitSeason is not set yet, so the trees start bare.
@@ -522,6 +530,39 @@
         MonoSingleton<DelusionSave>.Instance.Facts.SetFact("FruitSeason", false);
         GameHost.Step(2);
         Assert.False(apple.fruitModel.activeSelf);
+    }
+
+    // Growing back at different paces: a one-night tree, a herb that needs a second night, and a herb and a tree
+    // that never return.
+    [Fact]
+    public void PlantsAndTreesRegrowInTheirOwnTime()
+    {
+        PlantPickup slow = null, once = null;
+        FruitTreeManager grove = null;
+        Play(s =>
+        {
+            slow = Plant("SlowHerb", Item("herbRed"), false, 2);
+            once = Plant("LastHerb", Item("herbRed"), false, 0);
+            grove = Grove(("Pear", 20, 0, 1), ("Fig", 0, 15, 0));
+        });
+        FruitTree pear = grove.transform.GetChild(0).GetComponent<FruitTree>(), fig = grove.transform.GetChild(1).GetComponent<FruitTree>();
+        bool[] Grown() => new[] { slow.flowerGraphics[0].activeSelf, once.flowerGraphics[0].activeSelf, pear.fruitModel.activeSelf, fig.fruitModel.activeSelf };
+        MonoSingleton<DelusionSave>.Instance.Facts.SetFact("FruitSeason", true);
+        // Health and mana are lowered so both fruits have something to restore.
+        MonoSingleton<DelusionStats>.Instance.ChangeHealth(-50, false);
+        Stats.currentMana = 50;
+        GameHost.Step(2);
+        Assert.Equal(new[] { true, true, true, true }, Grown());
+
+        Use(slow);
+        GameHost.Click("AcceptItem");
+        Away(slow);
+        foreach (Component c in new Component[] { once, pear, fig }) { Use(c); Away(c); }
+        Assert.Equal(new[] { false, false, false, false }, Grown());
+        Sleep();
+        Assert.Equal(new[] { false, false, true, false }, Grown());
+        Sleep();
+        Assert.Equal(new[] { true, false, true, false }, Grown());
     }
 
     // The journal's inventory: the Inventory key opens it on equipment, a page of twelve with the scroll buttons
